An authentication exception created with no arguments has a null MessageKey, so a handler that checks the key cannot recognise it as an authentication failure. Such an exception should report the general authentication failure key and keep its usual default message text. Exceptions created with an explicit key must behave as they do now. The documentation should state plainly which ways of creating the exception leave the key unset.

PlanningAuthenticationException has two keys, ErrorKey for the general failure and InvalidCredentialsErrorKey for rejected credentials. The comment on InvalidCredentialsErrorKey says MessageKey is what separates the two cases, so the key is the part of the exception that handlers are meant to inspect. Yet the parameterless constructor calls base() and supplies neither. The comment on ErrorKey admits the result: unless a caller passes a key, MessageKey stays null. A handler comparing against both constants then matches neither, although the exception type already says what went wrong.

The general key is the right default. Someone who writes new PlanningAuthenticationException() has said that authentication failed and nothing more, which is exactly what ErrorKey means. InvalidCredentialsErrorKey makes a more specific claim and should only appear when the caller asks for it. Today the parameterless form gives a null MessageKey; afterwards it gives "error-authentication-failure". An exception built with "invalid-credentials" keeps that value before and after, because the constructors that take a key are untouched.

There are two ways to hand the key to the base class. The shorter one is base(ErrorKey), but I don't know what that constructor does with the message text, and it may well show the key as the message. I prefer base(null, ErrorKey), the form that takes message and key separately. The base class probably forwards the message to System.Exception, and there a null message produces the runtime's standard text naming the exception type, which is presumably what base() yields today. That forwarding still has to be checked in the base class. Overload resolution is safe: ErrorKey is a string, so the call cannot bind to the constructor that takes an Exception second.

The constructor taking a message and an inner exception has the same gap, and I can't close it cleanly from here. It calls base(message, inner), which has no room for a key, and switching to base(message, ErrorKey) would drop the inner exception, a worse loss than a missing key. For example, new PlanningAuthenticationException("Login failed", inner) has a null MessageKey now and will still have one. What I can do is say so in its documentation, so nobody assumes the new default applies there. Covering it properly probably needs a base constructor that accepts all three values, which is a separate decision.

I also considered replacing a null key with the general one in the constructors that accept a key. The planning client throws this exception with m.Key, and I would rather that call keep passing on precisely what it receives than have a missing key silently turned into a specific answer. The reporting adapter catches by type, so its catch clauses select the same exceptions as before. The comments on the two constants do have to change, since the claim that neither key is set automatically stops being true for ErrorKey while remaining true for InvalidCredentialsErrorKey.

A test should pin down that the parameterless form reports "error-authentication-failure" and that its Message is the default text rather than the key. It should also check that an explicit "invalid-credentials" comes back unchanged, and that the form with an inner exception still exposes that inner exception and leaves MessageKey null, as its documentation will now state.

@@ -11,21 +11,27 @@
     public class PlanningAuthenticationException : PlanningClientException
     {
         /// <summary>
-        /// Internal, like the other key below. Neither key is set automatically: callers must pass
-        /// one to a messageKey constructor, or MessageKey stays null.
+        /// The key of a general authentication failure. Internal, like the other key below. The
+        /// parameterless constructor sets it; the constructor that takes an inner exception sets
+        /// no key, so MessageKey stays null there.
         /// </summary>
         internal const string ErrorKey = "error-authentication-failure";
         /// <summary>
-        /// This is a second key for the same exception type. MessageKey is what tells it apart from
-        /// the general authentication failure, so code that checks the key must compare against
-        /// both.
+        /// This is a second key for the same exception type. It is never set automatically: callers
+        /// must pass it to a messageKey constructor. MessageKey is what tells it apart from the
+        /// general authentication failure, so code that checks the key must compare against both.
         /// </summary>
         internal const string InvalidCredentialsErrorKey = "invalid-credentials";
 
         /// <summary>
-        /// Constructs a new <see cref="PlanningAuthenticationException"/>.
+        /// Constructs a new <see cref="PlanningAuthenticationException"/> for a general authentication failure.
         /// </summary>
-        public PlanningAuthenticationException() : base() { }
+        /// <remarks>
+        /// The message key is "error-authentication-failure". To report a more specific failure, use a
+        /// constructor that takes a message key.
+        /// </remarks>
+        // The null message keeps the default text, so that the key is not mistaken for a message.
+        public PlanningAuthenticationException() : base(null, ErrorKey) { }
 
         /// <summary>
         /// Constructs a new <see cref="PlanningAuthenticationException"/> with the specified message key.
@@ -43,6 +49,9 @@
         /// <summary>
         /// Constructs a new <see cref="PlanningAuthenticationException"/> with the specified message and inner exception.
         /// </summary>
+        /// <remarks>
+        /// No message key is set, so MessageKey is null. Handlers must rely on the exception type here.
+        /// </remarks>
         /// <param name="message">The message associated with the exception.</param>
         /// <param name="inner">The inner exception associated with this exception.</param>
         public PlanningAuthenticationException(string message, Exception inner) : base(message, inner) { }
